Colour and accessory attributes are only read when they arrive as a list. When an object carries just one value, such as a single upper colour or a single accessory, it can arrive as a plain string. Today that value is silently dropped and the record gets an empty list. A lone string should be read as a list with that one element, so single-valued detections keep their information.

GetColors and GetAccessories both look up their key and only act when the value passes the `is IList` test. A string is not an `IList`, so a value such as "Red" under UpperColor fails the test. The method then returns the empty list it started with. The header comment states this outright: list-valued attributes come back empty when the value "is not a list". Because this sits under the XML parser, the attribute dictionary is probably built from child elements. A converter like that often stores a single child as a scalar and only makes a list once there are several. A person with one hat or a car with one colour would then lose that attribute, while the same object with two values keeps both.

The fix is an extra branch in each helper. After the `IList` case, a value that `is string` is mapped through the same GetColor or GetAccessory switch and added as one entry. I thought about treating any non-list value through ToString. That would turn numbers or nested dictionaries into Unknown entries, which adds noise instead of dropping it, so I limit the new case to strings. I also thought about one shared enumerating helper used by both methods. The two methods are short and already parallel, so matching branches keep them readable without reshaping either one. The list branch runs first and is untouched, so list input behaves exactly as before.

Edge cases: a string value goes through the same exact, case-sensitive switch, so "red" still becomes Unknown and "Teal" becomes Unknown. A missing key, or a value that is neither a list nor a string, still yields an empty list and never null. An empty string becomes a single Unknown entry. That is consistent with how an empty string inside a list is already treated. Vehicle Colors go through GetColors with the "Color" key, so vehicles get the same behaviour. Age, Gender and Type are scalar reads and do not change. Several comments describe the old rule, so they need updating: the file header, the GetColors and GetAccessories summaries, and the CorrelateObjectHumanAttributes summary, which says the colour and accessory fields are read as lists.

Examples. With Attributes holding UpperColor = "Red" and Accessories = "Hat", the present code gives UpperColors [] and Accessories []. The new code gives [Red] and [Hat]. With UpperColor = ["Red", "Teal"], both versions give [Red, Unknown]. With Color = 5 on a vehicle, both give an empty Colors list. Tests should cover all of these: a single string, a list, an unrecognised single string, and a non-string scalar.

Callers assign the result straight to obj.Attributes in the frame-based correlator. Their signatures and the null return for a missing Attributes dictionary stay the same, so they only see richer lists where they used to get empty ones.

@@ -3,8 +3,9 @@
  * attribute records. The caller picks the public method that fits the object's kind. Each method
  * returns null unless Attributes is present and is a Dictionary<string, object>. Inside, private
  * helpers map each string to an enum through an exact, case-sensitive switch. Unmatched text
- * becomes Unknown, or Other for vehicle type. List-valued attributes come back as an empty list,
- * never null, when their key is missing or is not a list.
+ * becomes Unknown, or Other for vehicle type. List-valued attributes also accept a single string,
+ * read as a one-element list, and come back as an empty list, never null, when their key is
+ * missing or holds neither a list nor a string.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,8 @@
         /// <summary>
         /// The key is passed in so that one helper can read UpperColor, LowerColor and Color. Each
         /// element is converted with ToString, and every element yields one entry, so ["Red",
-        /// "Teal"] gives [Red, Unknown] and the list length is kept.
+        /// "Teal"] gives [Red, Unknown] and the list length is kept. A single string such as "Red"
+        /// is read as a one-element list and gives [Red].
         /// </summary>
         private static List<MetaDataObjectAttributeColor> GetColors(string key, Dictionary<string, object> objectDict)
         {
@@ -68,6 +70,10 @@
                     {
                         colors.Add(GetColor(c.ToString()));
                     }
+                }
+                else if (colorValues is string singleColor)
+                {
+                    colors.Add(GetColor(singleColor));
                 }
             }
 
@@ -122,8 +128,8 @@
 
         /// <summary>
         /// Reads the fixed key "Accessories" and maps every element through GetAccessory, so the
-        /// output has one entry per input element. The list stays empty when the key is absent or
-        /// its value is not a list.
+        /// output has one entry per input element. A single string is read as a one-element list.
+        /// The list stays empty when the key is absent or its value is neither a list nor a string.
         /// </summary>
         private static List<MetaDataObjectAttributeAccessory> GetAccessories(Dictionary<string, object> objectDict)
         {
@@ -138,6 +144,10 @@
                     {
                         accessories.Add(GetAccessory(a.ToString()));
                     }
+                }
+                else if (accessoryValues is string singleAccessory)
+                {
+                    accessories.Add(GetAccessory(singleAccessory));
                 }
             }
 
@@ -170,7 +180,7 @@
         /// <summary>
         /// Takes the whole object dictionary, not the attribute dictionary, and looks one level
         /// down under Attributes. Age and Gender are read as strings, while the colour and
-        /// accessory fields are read as lists.
+        /// accessory fields are read as lists, with a single string counted as a one-element list.
         /// </summary>
         public static MetaDataObjectHumanAttributes CorrelateObjectHumanAttributes(Dictionary<string, object> objectDict)
         {
